The ranking test checks only the list of scores, so a list that keeps the right numbers under the wrong player would still pass. It also tries just a mid-table score and one that is too low, never a new record or a score that barely beats the lowest entry. Please cover the player names and both ends of the list, since rankings exist to show who scored what.

The ranking test adds "a" with 450 and "b" with 50, then turns the list into its scores and compares them with ten expected numbers. The names given to the two entries are never looked at again. If Mundo.AdicionaRanking put 450 in the right slot but left the old holder's name there, the comparison would see exactly the same ten numbers and pass. The same goes for a rejected 50 that somehow left its "b" on another entry.

The positions tried are also narrow. 450 lands between 400 and 500, and 50 is refused, so nothing says what happens at the two edges, where insertion code most easily slips by one. A record has no higher entry to stop in front of, and a score just above the lowest has to replace that entry and then stay first. From the expected list I can work out both cases: with 450 left out, the surviving defaults are 200 to 1000 in hundreds, so adding 1001 should give those nine followed by 1001. Adding 201 after that should push out 200 and leave 201 at the front, with 300 next and 1001 still last.

For the names, TemEntrada already asks the right question, but it is tied to Memoria.ProfileAtual.Nome, and the entries here belong to made-up players. I prefer an overload that takes the name, with the existing form passing the profile's name to it. That leaves one matching rule, and calls with only a list and a score keep their meaning. Writing the predicate again inside the ranking test would work too, but it would duplicate the rule that the helper exists to hold.

The difference shows with 450. If the list held 450 under some other name, the present assertion passes, while TemEntrada(ranking, "a", 450) returns false and the test fails. For a correct list it returns true and nothing changes. For "b" I look for the name alone, because the score comparison already rules out 50, and only a name search would catch it attached to another score. For the edges, I pin the whole score list after each addition and then the names at index 9 and index 0, so that a shift by one or an extra entry is visible at once.

I put the edges in a test of their own with a fresh InfoJogo.CreateInfoJogo() list, so a failure there is not confused with the mid-table case. The record goes in first, because its expected result follows most directly from the numbers already asserted. I leave equal scores out: nothing in these lines says which of two tied entries should come first or survive, and a test should not settle that by accident. The existing score assertion stays as it is, and the game code should need no change, though running the new assertions still has to confirm that.

@@ -31,7 +31,12 @@
 
         static bool TemEntrada(List<Rank> ranking, int score) {
             // Requires the current profile's name and the exact score.
-            return ranking.Exists(r => r.nome == Memoria.ProfileAtual.Nome && r.score == score);
+            return TemEntrada(ranking, Memoria.ProfileAtual.Nome, score);
+        }
+
+        static bool TemEntrada(List<Rank> ranking, string nome, int score) {
+            // Requires the given name and the exact score in the same entry.
+            return ranking.Exists(r => r.nome == nome && r.score == score);
         }
 
         [Fact]
@@ -213,6 +218,25 @@
             Mundo.AdicionaRanking(ranking, new Rank { nome = "a", score = 450 });
             Mundo.AdicionaRanking(ranking, new Rank { nome = "b", score = 50 });
             Assert.Equal(new[] { 200, 300, 400, 450, 500, 600, 700, 800, 900, 1000 }, ranking.ConvertAll(r => r.score));
+            // The kept score belongs to its player, and the refused player appears nowhere.
+            Assert.True(TemEntrada(ranking, "a", 450));
+            Assert.False(ranking.Exists(r => r.nome == "b"));
+        }
+
+        [Fact]
+        public void RankingPoeORecordeNoFimEONovoMenorNoInicioComOsNomes() {
+            var ranking = InfoJogo.CreateInfoJogo().RankingQuickPlay;
+            // One point above the highest entry goes last and the lowest default entry falls out.
+            Mundo.AdicionaRanking(ranking, new Rank { nome = "c", score = 1001 });
+            Assert.Equal(new[] { 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1001 }, ranking.ConvertAll(r => r.score));
+            Assert.Equal("c", ranking[9].nome);
+            // One point above the lowest entry is enough to replace it, and the new entry stays
+            // first.
+            Mundo.AdicionaRanking(ranking, new Rank { nome = "d", score = 201 });
+            Assert.Equal(new[] { 201, 300, 400, 500, 600, 700, 800, 900, 1000, 1001 }, ranking.ConvertAll(r => r.score));
+            Assert.Equal("d", ranking[0].nome);
+            // The record keeps its player after the second insertion.
+            Assert.True(TemEntrada(ranking, "c", 1001));
         }
     }
 }
